The constructor that wraps a virtual disk object repeats the same reflection-read-then-cast pattern for every field, and the reflection helper spells out fully qualified binding flags. The cast and the property read sit apart on every line, so the one rule that matters here is easy to miss: each value must arrive as exactly the expected boxed type or construction fails. Please tidy the reading code so each field is a single typed read and the helpers are simpler. Behaviour must stay identical, including which exceptions are thrown for missing properties, nulls and mismatched types.

Today the constructor of CSVVirtualDisk fills its fields with the same move six times: call GetProperty on VirtualDiskObj with a property name, then cast the returned object to the field's type. The property name and the target type sit at opposite ends of each line. A comment is needed just to explain that Size is unboxed as long and MaximumSize as ulong, and that a mismatch throws InvalidCastException. The typing rule belongs with the read itself, not in a comment beside it.

GetProperty is an instance method, but it touches no instance state. It takes the object it reads from as a parameter and calls InvokeMember on that object's runtime type. Its binding flags are written as System.Reflection.BindingFlags three times over, spread across several indented continuation lines, so a one-line intent turns into a small block of noise. ConvertDiskType is also an instance method, and it only maps a string to an EVirtualDiskType.

The change I want is to give the reading code one generic typed read, GetProperty<T>, that returns the unboxed value. The constructor then states the type and the property name together, once per field. The untyped GetProperty stays, because the VHDType read needs the raw object so it can call ToString on it, and the ParentDisk read needs a raw object that it compares with null. Both helpers and ConvertDiskType become static, since none of them uses the instance. A using directive for System.Reflection shortens the flags to one readable line.

I looked at other approaches. One is to turn the eight backing fields and their hand-written getters into auto-properties. That is a much larger reshaping of the public surface. It also depends on a language level the file may not assume, and it does nothing about the repeated cast pattern, which is the real awkwardness. Another is to catch and rethrow with friendlier messages, but that would change the exceptions callers see, and this has to be a pure refactor. A lookup table in place of the switch in ConvertDiskType adds no value. The switch is already the clearest form of an exact, case-sensitive mapping, so I only mark it static.

Behaviour has to be identical, so I checked the cast semantics carefully. Inside GetProperty<T>, the expression (T)GetProperty(...) on an object compiles to an unbox-or-cast to exactly T, the same as the explicit casts now. For T as long with a boxed long, it succeeds. For a boxed int, it throws InvalidCastException as before. For T as ulong with a boxed long, it throws InvalidCastException, just like (ulong)obj does today. For T as Guid with a null result, it throws NullReferenceException, same as unboxing null to a value type now. For T as string, null passes through as null, and a non-string throws InvalidCastException. A missing property still surfaces from InvokeMember unchanged, because that call is untouched apart from how the flags are spelled.

Overload resolution also needs a look. The VHDType and ParentDisk calls pass no type argument. Type inference cannot infer T from an object and a string parameter, so the compiler picks the non-generic GetProperty. Those two reads keep returning the raw object, and ParentDiskObj != null and the ToString call behave exactly as they do now. The recursive construction of the parent chain is untouched.

Here are two concrete examples. Suppose the server object reports Size as a boxed long with value 1073741824 and MaximumSize as a boxed ulong with value 2147483648. The current lines give _Size = 1073741824 and _MaxSize = 2147483648. The new lines give the same values through GetProperty<long> and GetProperty<ulong>. Now suppose MaximumSize comes back as a boxed long with value 2147483648. The current (ulong) cast throws InvalidCastException, and GetProperty<ulong> throws the same exception, thrown from inside the helper.

That last point is the only observable difference. The exception now originates one frame deeper, in GetProperty<T> instead of directly in the constructor. Its type and message are the same, and since nothing should depend on stack depth, I accept it. The comments in the constructor need rewording. The one about Size and MaximumSize being "each cast" now describes the generic read instead. I fold it into the opening comment so it states that each read unboxes to exactly the requested type. The comments about VHDType and the parent chain stay as they are, because those lines keep their meaning.

Callers are unaffected. CSVVMDisk constructs the wrapper with new CSVVirtualDisk(VirtDiskObj) and reads it through the VirtualDisk property. The internal constructor signature and every public getter are unchanged. The sibling disk class probably carries its own copy of this reflection read, going by the comment saying it uses the same reads. I leave it alone here, because touching it is outside this file.

A test should build the wrapper from a plain object exposing ID, Name, Description, Location, Size as long, MaximumSize as ulong, VHDType and a null ParentDisk. It should assert every getter. It should also pin down the failure modes: MaximumSize exposed as long must still throw InvalidCastException, a null VHDType must still throw NullReferenceException, and a two-level parent chain must still produce two linked wrappers.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Cyleno.Backup.HVAPI.SCVMM
 {
@@ -54,15 +55,15 @@
         internal CSVVirtualDisk( object VirtualDiskObj )
         {
             // Same reflection reads as the VM disk: a missing property or a value of another type
-            // throws instead of defaulting.
-            _ID = (Guid)GetProperty( VirtualDiskObj, "ID" );
-            _Name = (string)GetProperty( VirtualDiskObj, "Name" );
-            _Description = (string)GetProperty( VirtualDiskObj, "Description" );
-            _Location = (string)GetProperty( VirtualDiskObj, "Location" );
-            // Size is read as signed long and MaximumSize as unsigned ulong, so each cast must
-            // match the exact boxed type or it throws InvalidCastException.
-            _Size = (long)GetProperty( VirtualDiskObj, "Size" );
-            _MaxSize = (ulong)GetProperty( VirtualDiskObj, "MaximumSize" );
+            // throws instead of defaulting. Each typed read unboxes to exactly the requested type,
+            // so Size must be a boxed long and MaximumSize a boxed ulong or the read throws
+            // InvalidCastException.
+            _ID = GetProperty<Guid>( VirtualDiskObj, "ID" );
+            _Name = GetProperty<string>( VirtualDiskObj, "Name" );
+            _Description = GetProperty<string>( VirtualDiskObj, "Description" );
+            _Location = GetProperty<string>( VirtualDiskObj, "Location" );
+            _Size = GetProperty<long>( VirtualDiskObj, "Size" );
+            _MaxSize = GetProperty<ulong>( VirtualDiskObj, "MaximumSize" );
             // Unrecognised VHDType text becomes EUnknown; a null value throws
             // NullReferenceException.
             _DiskType = ConvertDiskType( GetProperty(VirtualDiskObj, "VHDType").ToString() );
@@ -73,19 +74,29 @@
                 _ParentDisk = new CSVVirtualDisk( ParentDiskObj );
         }
 
-        private object GetProperty(object DiskObj, string PropName)
-        {
-            return DiskObj.GetType().InvokeMember(PropName,
-                System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.GetProperty,
-                                null, DiskObj, null );
+        /// <summary>
+        /// Reads a public instance property of the server object by name.
+        /// </summary>
+        private static object GetProperty( object DiskObj, string PropName )
+        {
+            return DiskObj.GetType().InvokeMember( PropName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
+                null, DiskObj, null );
+        }
+
+        /// <summary>
+        /// Reads a property and unboxes it to exactly the requested type; a value of another
+        /// type throws InvalidCastException and a null value type throws NullReferenceException.
+        /// </summary>
+        private static T GetProperty<T>( object DiskObj, string PropName )
+        {
+            return (T)GetProperty( DiskObj, PropName );
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive against the server's type names.
         /// </summary>
-        private EVirtualDiskType ConvertDiskType( string DiskTypeStr )
+        private static EVirtualDiskType ConvertDiskType( string DiskTypeStr )
         {
             switch( DiskTypeStr )
             {
